When the loading scene starts without a camera tagged as main, or with the tk2d camera missing from the root object, start-up fails with a bare null reference that says nothing about the cause. A scene set-up mistake should produce a readable message naming the object concerned. Where the portrait ratio can still be determined, the view should still get its proper size. Correctly set up scenes must behave as before.

Awake creates the LoadingContext and then sizes the view in a single expression that rests on two lookups, GetComponent for the tk2dCamera and Camera.main for the aspect. Either can come back null: the first when the component is not on the object, the second when no enabled camera carries the MainCamera tag. Both cases end in a null reference thrown from the same line, so whoever opens the console cannot tell which piece of scene set-up is wrong, and UpdateCameraMatrix never runs.

The two failures deserve different treatment. Without a tk2dCamera there is nothing to size, so I log an error that names the object and return; the context already exists by then, and I keep it first in Awake. Without a main camera there is still a tk2dCamera to size, and the only thing lost is the ratio. Height over width is also available from Screen, so I warn and compute it from there. Giving up in that case too would be simpler, but it would leave a tall phone with whatever size the scene happened to hold, when the right answer is one division away.

Two inputs show the effect. With a main camera on a 1080×2340 display, 1f / aspect is about 2.17, above 1.9, so the size is 55 both now and afterwards; 1080×1920 gives about 1.78 and stays at 48. Take the main camera away on the 1080×2340 display and the present expression throws before any size is assigned. The new lines log a warning, divide 2340 by 1080 as floats, get the same 2.17 and set 55. The cast matters: integer division would give 2 here, and 1 for 1080×1920, which happen to fall on the right sides of 1.9, but 1125×2200 would give 1 instead of about 1.96 and pick the wrong size.

The scene puts a tk2dCamera on the same object as LoadingGameRoot, so the error branch should stay silent there. Whether a camera in that scene is tagged as main still has to be checked, and that is the case the warning is for. A main camera with an aspect of its own, different from the display's, keeps priority, because the screen ratio is consulted only when Camera.main is null. I pass the component as the log context so that clicking the message in the editor leads to the object.

A test should pin down four cases: a tall and a 16:9 aspect with a main camera, giving 55 and 48 with no log output; no main camera, giving one warning and a size that follows the screen ratio; and no tk2dCamera, giving one error, no exception and a context that is still set. The threshold and both sizes remain as they are, so the comment with the worked ratios only needs to refer to the ratio rather than to 1/aspect.

@@ -49,14 +49,31 @@
 		public IEventDispatcher dispatcher { get ;  set ; }
 		void Awake () {
 			context = new LoadingContext (this);
-			// 1/aspect is height over width: 1080×2340 gives about 2.17, so the size is 55, and
+			tk2dCamera loadingCamera = GetComponent<tk2dCamera> ();
+			if (loadingCamera == null) {
+				Debug.LogError ("LoadingGameRoot: '" + name + "' has no tk2dCamera component, so the loading view cannot be sized.", this);
+				return;
+			}
+			// The ratio is height over width: 1080×2340 gives about 2.17, so the size is 55, and
 			// 1080×1920 gives about 1.78, so it is 48; UpdateCameraMatrix applies the new size.
-			GetComponent<tk2dCamera> ().CameraSettings.orthographicSize = (1f/Camera.main.aspect) > 1.9f ? 55 : 48;
-			GetComponent<tk2dCamera> ().UpdateCameraMatrix ();
+			loadingCamera.CameraSettings.orthographicSize = GetHeightOverWidth () > 1.9f ? 55 : 48;
+			loadingCamera.UpdateCameraMatrix ();
 		}
 		System.Collections.IEnumerator Start ()
 		{
 			yield return null;
 		}
+
+		// Camera.main is null when no enabled camera is tagged MainCamera; the ratio of the
+		// screen itself then stands in, so the view still gets a fitting size.
+		float GetHeightOverWidth ()
+		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null) {
+				Debug.LogWarning ("LoadingGameRoot: no enabled camera is tagged MainCamera, sizing '" + name + "' from the screen ratio instead.", this);
+				return (float)Screen.height / Screen.width;
+			}
+			return 1f / mainCamera.aspect;
+		}
 	}
 }
